Reads that start from a stock profile key are wasteful and inconsistent. Each loads every profile, and for stock items and supplier products every profile's collection too, only to answer for one. Those two collections also take includeDeleted but never look at it, so deleted rows cannot be reached there.

Keyed reads should fetch only the wanted profile and its own collection. includeDeleted should mean the same in all four actions, covering both the profile and the returned rows, and a flag without a value should count as no. Key matching and the empty answer for an unknown key must stay as they are.

The three reads that take a key all end the same way: they call ToArray on StockProfiles and then run FirstOrDefault in memory, comparing StockProfileCode.ToString() with key. The answer is right, but the cost grows with the table instead of with the question. For the two collection reads it is worse, because Include sits in front of ToArray, so the stock items or supplier products of every profile are materialised before all but one profile's worth is thrown away.

The second problem is the flag. GetStockItems and GetPOPSupplierProducts both have includeDeleted in their signatures, yet their return statements start from the plain StockProfiles set and never consult it. A caller who passes y gets exactly what a caller who passes nothing gets. The list read and the single-profile read do honour it, so the same parameter means two different things within one controller.

A concrete case shows both. Say there are three profiles whose codes read as "1", "7" and "9", and profile 7 has two live stock items and one that the model's filters hide as deleted. Asking for the stock items of key "7" with includeDeleted set to y loads three profiles and all their visible items today, and returns two items. With the new lines the query reads at most three codes, then one profile with its items, and returns three items.

A second case: profile 9 is itself hidden as deleted and the caller asks for its supplier products with y. Today the filtered set does not contain it, the lookup finds nothing, and the conditional access gives null even though the caller asked for deleted rows. Under the new lines the filters are off for the whole query, so the profile is found and its products come back, deleted ones included. Without the flag the answer remains null, as it is now.

The obvious fix for the loading is to move the text comparison into the query itself. I don't want that. Whether ToString() on StockProfileCode translates depends on its type and on the provider, and a database comparison may follow a collation that ignores case. Today's comparison is exact and ordinal, so a key of "ab" does not find a code "AB". That behaviour has to survive, because clients may rely on an unknown key giving an empty answer.

So FindByKey works in two steps. It first selects only the codes and compares their text with key in memory, exactly as now, stopping at the first match. Then it asks for the profile whose StockProfileCode equals the code it found, as a typed value, which any provider can turn into an ordinary condition. All codes may still be read, but a single column is far cheaper than full rows with joined collections.

The second step keeps an in-memory FirstOrDefault with the same text comparison. It looks redundant, but it covers a database whose equality is looser than the one in C#: if the condition returned both "AB" and "ab", the exact one is still chosen. It costs nothing worth counting, since the set is already narrowed. If the profile disappears between the two steps the result is null, the same as for an unknown key.

This relies on StockProfileCode being a mapped column whose type supports equality. It is probably the key of the entity, given that it is what key is compared with, but I should confirm it in the model. If it were a computed property, the second query could not be translated and would throw, so this is the first thing to check when building against the real context.

For the flag I want one place that decides, so ProfilesFor takes the set and includeDeleted and either calls IgnoreQueryFilters or returns the set as it is. Every action goes through it. IgnoreQueryFilters applies to the whole query, including entities brought in by Include, so one call covers both the profile and its collection. That is the meaning a caller expects: with y, nothing is held back at either level.

The present test is includeDeleted.ToLowerInvariant() == "y", which throws when the value is null. Model binding probably turns an includeDeleted with nothing after the equals sign into null. The collection reads ignore the flag, so they survive that today, and copying the present test into them would make a working request fail. A case-insensitive string.Equals accepts y and Y just as before and treats null as no, which also mends the list and single-profile reads.

Tracking needs some care once the collection reads can load deleted rows. The context is probably handed out again after a request. If it is not cleared in between, a tracked stock item from a read with y would be attached to the same tracked profile on a later read without it, and the deleted row would leak into an ordinary answer. FindWithCollection therefore uses AsNoTracking, so each collection holds only what its own query returned.

I leave tracking alone for the list and single-profile reads. They return profiles straight from the query rather than through a navigation, so the flag cannot leak rows the same way there, and switching them could affect expansion if the model loads navigations lazily. The explicit Include calls suggest it does not, but that is worth checking for the two collection reads too, since their items are now detached from the context.

The shape of the answers does not move. Each keyed read still returns Ok around either the match or null, and the collection reads keep the conditional access, so a missing profile gives null rather than an exception. The list read still hands back a query rather than a loaded array. The helpers take IQueryable of StockProfile and are private and static, so they add no routes. I also add includeDeleted to the two route comments, because it now does something there.

Tests should pin the flag first: for both collections, a profile with one deleted row, read with nothing, y, Y, an empty value and "yes", where only y and Y show that row. A deleted profile should be found with y and give null without it. Reading with y and then without it on the same context should not show the deleted row the second time. For the lookup, a key differing only in case and an unknown key should both give null, and captured SQL should show that no other profile's items are fetched.

@@ -40,6 +40,58 @@
         }
 
 
+        /// <summary>
+        /// The profiles a request may see. y and Y both bypass the model's global query filters, for
+        /// the profiles and for anything included with them; null, empty or any other text leaves
+        /// the filters on.
+        /// </summary>
+        private static IQueryable<StockProfile> ProfilesFor(IQueryable<StockProfile> profiles, string includeDeleted)
+        {
+            if (string.Equals(includeDeleted, "y", StringComparison.OrdinalIgnoreCase))
+            {
+                return profiles.IgnoreQueryFilters();
+            }
+
+            return profiles;
+        }
+
+        /// <summary>
+        /// Finds the profile whose code, turned into text, equals key exactly, or null. Only the
+        /// codes are read to find the match; the profile is then loaded on its own.
+        /// </summary>
+        private static StockProfile FindByKey(IQueryable<StockProfile> profiles, string key)
+        {
+            // The text comparison stays in memory, so it depends neither on what the provider can
+            // translate nor on the collation of the database.
+            var codes = profiles.Select(x => x.StockProfileCode)
+                .AsEnumerable()
+                .Where(x => x.ToString() == key)
+                .Take(1)
+                .ToList();
+
+            if (codes.Count == 0)
+            {
+                return null;
+            }
+
+            // Database equality may be looser than the comparison above, hence the second check.
+            var code = codes[0];
+            return profiles.Where(x => x.StockProfileCode == code)
+                .AsEnumerable()
+                .FirstOrDefault(x => x.StockProfileCode.ToString() == key);
+        }
+
+        /// <summary>
+        /// Finds a profile as FindByKey does, with the named collection filled. The read is not
+        /// tracked, so deleted rows left in the context by an earlier read cannot be attached to
+        /// the collection.
+        /// </summary>
+        private static StockProfile FindWithCollection(IQueryable<StockProfile> profiles, string collection, string key, string includeDeleted)
+        {
+            return FindByKey(ProfilesFor(profiles, includeDeleted).AsNoTracking().Include(collection), key);
+        }
+
+
         // GET /OData/Company/StockProfiles?__systemid='XX'&__companyid='XXXXXXXX'
         [CustomEnableQuery(PageSize = 10000)]
         public IQueryable<StockProfile> Get(string __systemid, string __companyid, string includeDeleted = "")
@@ -84,16 +136,8 @@
 
             Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
 
-            // Case-insensitive: y and Y both bypass the model's global query filters; empty or any
-            // other text leaves them on.
-            if (includeDeleted.ToLowerInvariant() == "y")
-            {
-                return __context.StockProfiles.IgnoreQueryFilters();
-            }
-            else
-            {
-                return __context.StockProfiles;
-            }
+            // Still a query, not a loaded list, so the OData options are applied to it afterwards.
+            return ProfilesFor(__context.StockProfiles, includeDeleted);
         }
 
 
@@ -131,20 +175,11 @@
 
             Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
 
-            if (includeDeleted.ToLowerInvariant() == "y")
-            {
-                // StockProfileCode is turned into text and compared with key exactly; every
-                // profile is loaded first and matching runs in memory, and a missing code yields
-                // Ok with null.
-                return Ok(__context.StockProfiles.IgnoreQueryFilters().ToArray().FirstOrDefault(x => x.StockProfileCode.ToString() == key));
-            }
-            else
-            {
-                return Ok(__context.StockProfiles.ToArray().FirstOrDefault(x => x.StockProfileCode.ToString() == key));
-            }
-        }
-
-        // GET /OData/Company/StockProfiles/StockItems?__systemid=''&__companyid=''&key=''
+            // A missing code yields Ok with null.
+            return Ok(FindByKey(ProfilesFor(__context.StockProfiles, includeDeleted), key));
+        }
+
+        // GET /OData/Company/StockProfiles/StockItems?__systemid=''&__companyid=''&key=''&includeDeleted=''
         [CustomEnableQuery(PageSize = 10000)]
         [ApiExplorerSettings(IgnoreApi = true)]
         public IActionResult GetStockItems(string __systemid, string __companyid, string key, string includeDeleted = "")
@@ -181,13 +216,14 @@
 
             Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
 
-            // Include loads each profile's StockItems so the navigation is filled on the matched
-            // profile; ?. returns null rather than throwing when no code matches.
-            return Ok(__context.StockProfiles.Include("StockItems").ToArray().FirstOrDefault(x => x.StockProfileCode.ToString() == key)?.StockItems);
+            // Only the matched profile's StockItems are loaded, deleted ones too when asked for;
+            // ?. returns null rather than throwing when no code matches.
+            var profile = FindWithCollection(__context.StockProfiles, "StockItems", key, includeDeleted);
+            return Ok(profile?.StockItems);
         }
 
        
-        // GET /OData/Company/StockProfiles/POPSupplierProducts?__systemid=''&__companyid=''&key=''
+        // GET /OData/Company/StockProfiles/POPSupplierProducts?__systemid=''&__companyid=''&key=''&includeDeleted=''
         [CustomEnableQuery(PageSize = 10000)]
         [ApiExplorerSettings(IgnoreApi = true)]
         public IActionResult GetPOPSupplierProducts(string __systemid, string __companyid, string key, string includeDeleted = "")
@@ -226,7 +262,8 @@
 
             // Same lookup as for stock items, but filling and returning the POPSupplierProducts
             // navigation of the profile whose code text equals key.
-            return Ok(__context.StockProfiles.Include("POPSupplierProducts").ToArray().FirstOrDefault(x => x.StockProfileCode.ToString() == key)?.POPSupplierProducts);
+            var profile = FindWithCollection(__context.StockProfiles, "POPSupplierProducts", key, includeDeleted);
+            return Ok(profile?.POPSupplierProducts);
         }
 
 
